The flame in `_mutiao_019_S` can go out because there is too little oxygen or because the fuel is used up. The steps for going out are written separately for each case, so a later tweak to the smoke or the burnt wick could reach one and miss the other. Those shared steps should exist once, with both cases looking and behaving exactly as they do today.

There are two places where the flame dies for lack of oxygen or fuel. In the low-oxygen branch, the code plays `gmeSmoke` if `iHeatingType_HC` is still 3, sets `iDianRanState` to -1, zeroes `iHeatingType_HC`, paints the wick with the 0.1 grey and stops the fire particles. When the fuel amount is no longer above 0, it clamps the amount to 0, then does the same smoke test, the same zeroing and the same grey, and deactivates `gmeFire`. Three of those steps are identical, and nothing ties the copies together: changing the grey or the smoke condition in one leaves the other behind without any warning.

I want one private method, `HuoYanXiMie`, that holds exactly the shared part: smoke if heating was on, heating off, wick darkened. What differs stays with the callers, because the differences look deliberate. Low oxygen ends the burning stage through `iDianRanState` and only stops the particles, while empty fuel leaves the stage alone and switches the whole fire object off. Folding those in as well would need a parameter or two just to choose between them, which would be harder to read than the duplication. Merging the two conditions into one test is no better, since each has its own follow-up.

The order inside the method matters. The smoke test has to read `iHeatingType_HC` before it is cleared. It also matters if both cases apply in the same pass: the first call leaves the value at 0, so the second plays no smoke, just as the second copy finds 0 today. I put a short comment there so that nobody moves the assignment up. One small reordering does occur in the fuel case: the wick is now darkened before `gmeFire.SetActive(false)` instead of after it. Setting a colour on the wick's material does not depend on the fire object being active, so the result at the end of the frame is the same.

Take low oxygen with `iHeatingType_HC` at 3. The present lines play the smoke, set the stage to -1, bring the heating value to 0 and give the wick (0.1, 0.1, 0.1); the new lines do the same through the method. With `iHeatingType_HC` already at 0, neither version plays smoke, and the wick still turns grey. For a fuel amount of -0.001 and heating at 3, both versions clamp the amount to 0, play the smoke once, clear the heating value and deactivate the fire.

A test should pin down those three situations, plus the one where oxygen and fuel run out together, which must start the smoke only once. It should also check that the stage becomes -1 for low oxygen but is not touched by the fuel case, since that is the difference a careless merge would lose. The method is private and the fields keep their names and meaning, so nothing outside the class needs to follow.

@@ -299,13 +299,8 @@
 		else
 		{
 			// At 0.03 or below the flame goes out and smoke plays only if heating was still on.
-			if (iHeatingType_HC == 3)
-			{
-				gmeSmoke.GetComponent<ParticleSystem>().Play();
-			}
+			HuoYanXiMie();
 			iDianRanState = -1;
-			iHeatingType_HC = 0;
-			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 			gmeFire.GetComponent<ParticleSystem>().Stop();
 		}
 
@@ -313,13 +308,8 @@
 		if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(39238))] > 0f))
 		{
 			labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(39238))] = 0f;
-			if (iHeatingType_HC == 3)
-			{
-				gmeSmoke.GetComponent<ParticleSystem>().Play();
-			}
-			iHeatingType_HC = 0;
+			HuoYanXiMie();
 			gmeFire.SetActive(false);
-			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 		}
 
 		if (iHeatingType_HC == 3)
@@ -348,6 +338,21 @@
 		{
 			_ShakeGame();
 		}
+	}
+
+	/// <summary>
+	/// Shared part of going out, for lack of oxygen and for lack of fuel: smoke if heating was
+	/// still on, heating off, wick darkened. Stopping or hiding gmeFire is left to the caller.
+	/// </summary>
+	private void HuoYanXiMie()
+	{
+		if (iHeatingType_HC == 3)
+		{
+			gmeSmoke.GetComponent<ParticleSystem>().Play();
+		}
+		// Cleared only after the test above, so a second call in the same frame plays no smoke.
+		iHeatingType_HC = 0;
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
 	}
 
 	public void UpdateTransFormForLink()
